The login screen forgets the user's email entirely. After a successful email and password login the fields are emptied, and the next time the screen opens (after logging out, say) the user has to type the address again. Add an opt-in "remember my email" option. When it is on, a successful email login keeps the address, and the screen starts with it filled in and the option ticked. When it is off, a successful login forgets any kept address. Failed logins and the Apple and Facebook paths must not affect what is kept. The password is never kept.

Today `ExecuteLoginCommandAsync` checks, in order, that Email is present, that it is well formed and that Password is present. It then calls `_service.Login`. On success it sends the analytics event, saves the login details, makes Home the start page and calls `ClearFormFields`, which sets Email and Password to empty strings. The constructor sets up the commands and the eye icon but gives Email no starting value. Every new visit to this page therefore starts blank, and nothing in the view model can carry the last address over. That is the gap: a person who logs out and comes back always retypes the full email.

I want the option to belong to the view model as a plain bindable bool, `RememberEmail`, built the same way as `IsShowPasswordEntry` with `SetProperty` and a private backing field. The view can bind a switch or checkbox to it. The page's code-behind already builds the view model with `new LoginViewModel(this)` and then assigns the focus actions. That construction stays as it is, and nothing the view relies on today changes. The view will probably need one control bound to the new property before users can turn it on. Until then the default is false and behaviour is unchanged, apart from one effect covered below.

For storage I am using `Application.Current.Properties` with `SavePropertiesAsync`. Xamarin.Forms is already imported here, and that dictionary is the framework's own small persistent key/value store. One other storage this file touches is `Settings`, as in `Settings.FCMToken`. Adding a new setting there would mean defining a member in another file, and I want the feature to stay contained in this view model. The key is a private constant in the private field region, so it is not a magic string spread across two methods. It is a new key, so nothing existing reads or writes it and no saved data changes shape.

Loading happens once, at the end of the constructor, after `ShowPasswordIcon` is set. A new method, `LoadRememberedEmail`, reads the dictionary through `Application.Current?.Properties`. It accepts the stored value only when it is a non-blank string. Then it assigns Email and sets `RememberEmail` to true, so the option reflects that a value is being kept. Otherwise it leaves both alone: Email stays null and the option stays false, exactly as today. It wraps its work in try/catch and logs through `Logger.Error` with the same "Ooops!" wording the other handlers use. A broken store must not stop the login page from being constructed.

Saving happens in the success branch of the email login, just before `ClearFormFields`. At that point Email still holds what the user typed, and that text has passed both the presence and the format checks, so there is no need to validate again. A new method, `UpdateRememberedEmailAsync`, receives that text. If `RememberEmail` is true it writes the address under the key. If it is false and a key exists, it removes it. If it is false and nothing is stored, it returns without calling `SavePropertiesAsync`, so the common case does no disk write. This method also catches and logs its own exceptions. That matters because it runs inside the login method's try block, before `ClearFormFields`. If a storage failure escaped, it would skip the field clearing and land in the generic catch even though the login itself worked. With the local catch, a failed save costs only the convenience, never the successful login.

I am deliberately not hooking the Apple or Facebook paths. `ExecuteLoginWithAppleId` and `ExecuteLoginWithFacebookId` do not use the Email entry at all. The address the user would see prefilled is the one they typed for the email login, so only that path should write it. The failure branch of the email login, and every early return for a missing or malformed address, leave storage untouched too. A mistyped address that the server rejects should never replace a good stored one.

One interaction I checked is `ClearFormFields` in the forgot-password and create-account handlers. Those still empty the fields on this page instance, as the forgot-password comment promises, and they do not touch storage. If the user goes to registration and comes back to a fresh login page, the stored address is filled in again by the constructor. I think that is the expected meaning of "remember", and it needs no change to those handlers. The "fields are cleared only after a successful login" comment stays true. I am adding a short comment above the new call explaining why it must come before the clearing.

As for the example in the email login, suppose the user types "ana@example.com" and a correct password, ticks the option, and the server accepts the login. Today Email becomes empty and the next `LoginViewModel` starts with Email null. With the new lines, "ana@example.com" is saved under the key before the clearing. The next constructor call sets Email to "ana@example.com" and `RememberEmail` to true. The second example starts with that address already stored. The option shows ticked; the user unticks it and logs in successfully. The key is removed and the properties are saved, so the following visit starts blank with the option off. If that same login had failed with the server's message alert instead, the stored address would still be there.

Edge cases: `Application.Current` can be null when the view model is built outside a running app, for instance in a unit test. Both methods use null-conditional access, or an early return on null, so the constructor and the login path keep working there. A stored value that is not a string, or is only whitespace, is ignored rather than put in the field. The password is never written anywhere by this feature. Setting Email in the constructor goes through `SetProperty`, so a binding attached afterwards reads the current value as usual.

I am also extending the file's header summary by one sentence to mention that the email login can remember its address. The existing comments stay accurate, and a reader of the header would otherwise not learn that this page now persists something.

A test should pin down a few things. With nothing stored, a new view model has a null Email and `RememberEmail` false. With a string stored under the key, both are populated. A successful login with the option on stores the exact typed address, while a successful login with it off removes a stored one. A failed login or an invalid address changes nothing in storage. An exception thrown by the store during saving still leaves Email and Password cleared after a successful login.

@@ -5,7 +5,8 @@
  * analytics event, saves the returned data with JuryAppUtils.SaveLogInDetails and makes Home the
  * start page. The Apple and Facebook paths first ask the service whether the external account is
  * verified, and send unverified accounts to a registration page. Most handlers share IsBusy, so
- * only one of them runs at a time.
+ * only one of them runs at a time. The email login can also remember the address it used and fill
+ * it in the next time the page opens.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,11 @@
         Command _termsAndCondition;
         Command _privacyPolicy;
         Command _skipCommand;
+        /// <summary>
+        /// Key under which the address of the last successful email login is kept in
+        /// Application.Current.Properties while RememberEmail is on.
+        /// </summary>
+        const string RememberedEmailKey = "LoginRememberedEmail";
         /// <summary>
         /// Fetched from DependencyService just before each analytics event rather than in the
         /// constructor.
@@ -58,6 +64,8 @@
             ShowPasswordIconTapped = new Command(() => OnShowPasswordTapped());
 
             ShowPasswordIcon = "icn_eye_open";
+            // Pre-fills Email and turns RememberEmail on when an earlier login stored an address.
+            LoadRememberedEmail();
         }
         #endregion
 
@@ -142,8 +150,19 @@
             set => SetProperty(ref _isShowPasswordEntry, value);
         }
 
+        /// <summary>
+        /// When true, a successful email and password login stores Email so the next visit to this
+        /// page starts with it filled in. When false, such a login forgets any stored address.
+        /// </summary>
+        public bool RememberEmail
+        {
+            get => _rememberEmail;
+            set => SetProperty(ref _rememberEmail, value);
+        }
+
         string _email;
         string _password;
+        bool _rememberEmail;
         Action _emailFocus;
         Action _pwdFocus;
         Action clearEntries;
@@ -304,6 +323,9 @@
                     eventTracker.SendEvent("Sign_In");
                     await JuryAppUtils.SaveLogInDetails(loginResponce.Data);
                     Page.SetStartPage(PageEnum.Home);
+                    // The address is stored or forgotten before the fields are cleared, while Email
+                    // still holds what the user typed.
+                    await UpdateRememberedEmailAsync(Email);
                     // The fields are cleared only after a successful login; on failure the entered
                     // values stay so the user can correct them.
                     ClearFormFields();
@@ -370,6 +392,55 @@
         {
             Email = string.Empty;
             Password = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the stored address, if any. Only a non-blank string is used; otherwise Email and
+        /// RememberEmail keep their defaults.
+        /// </summary>
+        private void LoadRememberedEmail()
+        {
+            try
+            {
+                var properties = Application.Current?.Properties;
+                if (properties != null
+                    && properties.TryGetValue(RememberedEmailKey, out var stored)
+                    && stored is string rememberedEmail
+                    && !string.IsNullOrWhiteSpace(rememberedEmail))
+                {
+                    Email = rememberedEmail;
+                    RememberEmail = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Ooops! Something went wrong while Processing LoadRememberedEmail. Exception: {0}", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stores the address when RememberEmail is on and removes a stored one when it is off.
+        /// Storage failures are only logged, so they never undo a successful login.
+        /// </summary>
+        private async Task UpdateRememberedEmailAsync(string email)
+        {
+            try
+            {
+                var application = Application.Current;
+                if (application == null)
+                    return;
+                if (RememberEmail)
+                    application.Properties[RememberedEmailKey] = email;
+                else if (application.Properties.ContainsKey(RememberedEmailKey))
+                    application.Properties.Remove(RememberedEmailKey);
+                else
+                    return;
+                await application.SavePropertiesAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Ooops! Something went wrong while Processing UpdateRememberedEmailAsync. Exception: {0}", ex.ToString());
+            }
         }
 
         private async Task ExecutePrivacyPolicyCommand()
